A banner's reward link can only be set up in code by typing the kind as a free string and filling in the id separately. A casing slip such as "pve" silently counts as no reward. Once an id has been assigned, the link also can't be taken off again, because the field keeps being written. Let code that builds banners give the kind as the existing enum value together with the id, at construction or later, and remove the link completely. NONE should mean no link, and unsupported kinds should be refused. Existing callers and the wire format must stay as they are.

The reward link on a banner is two values that only mean something together: RewardAndBoostType, a free string, and RewardAndBoostId, a long. RewardAndBoostTypeEnum turns the string into PvE, PvP or NONE, and the reward properties combine that result with the id to find a related entry. Reading the link is therefore typed, but building it is not. Anyone who creates a banner in code has to know the exact text the mapping expects.

That mapping is an exact, case-sensitive comparison against the enum member names. Suppose a banner gets RewardAndBoostType = "pve" and RewardAndBoostId = 5. Both assignments succeed, yet RewardAndBoostTypeEnum returns NONE, so the banner behaves as if it had no reward. Nothing at the point of the mistake says so. With a typed way in, passing the PvE value and 5 stores "PvE" and 5, and the enum reads back as PvE.

The second gap is removal. Each flag in __isset turns true in its property's setter, and nothing resets it. The id is a long, so it has no null to stand for absence, and Write looks only at the flag. If I take a banner whose id was 5 and assign 0, the flag is still true and field 9 goes out with the value 0. That is an explicit zero, not a missing field. The only way to get a truly unset id today is to reach into the public __isset struct by hand, which is easy to forget and leaves the stored value behind.

I considered giving RewardAndBoostTypeEnum a setter, since the property already exists. It would fix the spelling problem, but it would still let a caller set the kind and forget the id, and what assigning NONE does to the id would be unclear. It would also make a derived property writable, which any code that fills objects by reflection would probably pick up. A method that takes both values, SetRewardAndBoost, says more plainly that they belong together, and the property stays purely a reading of the string.

Making the comparison ignore case is the other obvious route, and I don't want it. It would change what existing data means: a record holding "pve" resolves to NONE now and would suddenly resolve to PvE. That could surface rewards nobody expected, and it would do nothing for removal. I leave the mapping alone and make sure the new path produces only text the mapping recognises, by taking it from the enum value's own ToString, which is the same source the comparison uses.

SetRewardAndBoost assigns through the two existing property setters, so both flags go up just as they do for a hand-written assignment, and Write needs no new logic. ClearRewardAndBoost cannot use the setters, because they would raise the flags again. It writes the backing fields directly, null for the string and 0 for the id, and then lowers both flags. Resetting the values matters as much as the flags: a leftover "PvE" would still map to PvE and keep the reward lookup alive on a banner that claims to have no link.

NONE needs a decision. Storing the text "NONE" would map back to NONE, but it would also put a meaningless pair on the wire. Treating it as a request to clear fits what the value says and gives callers one uniform call when the kind comes from elsewhere. The id passed alongside NONE is ignored, and the summary states that so nobody expects it to survive. For example, starting from PvE and 5, passing NONE and 9 leaves a null string, an id of 0 and both flags false.

The mapping only ever returns PvE, PvP or NONE. A number cast to the enum, or a member the mapping does not know, would be stored as text and read back as NONE, which is precisely the silent failure I am trying to close. So any other value raises ArgumentOutOfRangeException naming the parameter. The check runs before either property is touched, so a refused call leaves an earlier link intact. I don't validate the id itself: nothing here says which ids are legal, and an explicit 0 is something Write deliberately supports.

Banners are also built in a single expression with the six required values, some of them with an object initializer that fills SceneModel. An extra constructor suits that style. It takes the same six arguments followed by the kind and the id, chains to the six-argument constructor and then calls SetRewardAndBoost, so the rules for NONE and unknown kinds hold there too. The parameter is called rewardType because type is already the banner's own string. Calls with six arguments still bind to the constructor they use today, since the new one has no optional parameters.

Some comments need to follow. The statement that nothing resets the flags becomes false for the two reward flags, although it stays true for sceneModel, which I leave out because the need here is the reward link. The remark in Write that a never-set id is omitted should also cover one that has been cleared. The header and the note on the mapping gain a short pointer to the new way in. Field ids, types and order on the wire are untouched, so a reader of the data sees nothing it could not already receive.

A test should pin the round trip first: set PvE with 5, write, read into a fresh banner, and expect "PvE", 5 and the PvE enum value. The same goes for PvP. Then it should clear that banner, write it again, and check that neither field 8 nor field 9 appears, in contrast to assigning 0 to the id by hand, where field 9 must still be written.

Further cases worth fixing in place are NONE through both the method and the constructor, an undefined enum value that throws while the previous link survives, and setting a link again after clearing it, which must raise both flags once more. A last check that SceneModel and its flag are unaffected by clearing the reward keeps the scope honest.

@@ -4,7 +4,8 @@
  * emits fields 1–6, and emits fields 7–9 only when their setters have run, which the __isset
  * struct records. RewardAndBoostType is a free string. RewardAndBoostTypeEnum maps it to PvE, PvP
  * or NONE, and the two reward properties use that mapping together with RewardAndBoostId to look
- * up a related entry through DataModelService.
+ * up a related entry through DataModelService. SetRewardAndBoost assigns the type and id as a
+ * pair from an enum value, and ClearRewardAndBoost makes both unset again.
  */
 using Thrift.Protocol;
 using BridaFen.Pulse.Domain.Models;
@@ -21,8 +22,9 @@
 		private string _rewardAndBoostType;
 		private long _rewardAndBoostId;
 		/// <summary>
-		/// Each flag turns true in the matching optional property's setter and nothing here resets
-		/// it. Write reads these flags to decide whether fields 7, 8 and 9 go on the wire.
+		/// Each flag turns true in the matching optional property's setter. ClearRewardAndBoost
+		/// lowers the two reward flags again; nothing here resets sceneModel. Write reads these
+		/// flags to decide whether fields 7, 8 and 9 go on the wire.
 		/// </summary>
 		public Banner.Isset __isset;
 		[Serializable]
@@ -40,7 +42,8 @@
 				// The match is an exact, case-sensitive comparison against the enum member names.
 				// Equals is called on the constant's string, so a null RewardAndBoostType compares
 				// false and falls through to NONE instead of throwing. For example, "pve" also
-				// yields NONE.
+				// yields NONE. SetRewardAndBoost stores these same member names, so a link made
+				// through it always maps back to the value it was given.
 				if (BannerConstants.BannerRewardAndBoostType.PvE.ToString().Equals(this.RewardAndBoostType))
 				{
 					return BannerConstants.BannerRewardAndBoostType.PvE;
@@ -118,6 +121,15 @@
 			this.EndAt = endAt;
 		}
 
+		/// <summary>
+		/// Sets the six required fields and the reward link. The link follows the rules of
+		/// SetRewardAndBoost, so NONE leaves both reward fields unset.
+		/// </summary>
+		public Banner(long id, string filepath, string type, string destination, int startAt, int endAt, BannerConstants.BannerRewardAndBoostType rewardType, long rewardId) : this(id, filepath, type, destination, startAt, endAt)
+		{
+			this.SetRewardAndBoost(rewardType, rewardId);
+		}
+
 		public long Id { get; set; }
 
 		public string Filepath { get; set; }
@@ -170,6 +182,41 @@
 				this.__isset.rewardAndBoostId = true;
 				this._rewardAndBoostId = value;
 			}
+		}
+
+		/// <summary>
+		/// Links the banner to a reward. rewardId is a world id for PvE and a season id for PvP.
+		/// Type and id are assigned together through their setters, so Write emits both fields 8
+		/// and 9. NONE removes the link, and rewardId is then ignored.
+		/// </summary>
+		public void SetRewardAndBoost(BannerConstants.BannerRewardAndBoostType rewardType, long rewardId)
+		{
+			if (rewardType == BannerConstants.BannerRewardAndBoostType.NONE)
+			{
+				this.ClearRewardAndBoost();
+				return;
+			}
+			// Any other value would be stored as text that RewardAndBoostTypeEnum reads back as
+			// NONE. It is refused before anything is assigned, so an earlier link stays intact.
+			if (rewardType != BannerConstants.BannerRewardAndBoostType.PvE
+				&& rewardType != BannerConstants.BannerRewardAndBoostType.PvP)
+			{
+				throw new ArgumentOutOfRangeException("rewardType");
+			}
+			this.RewardAndBoostType = rewardType.ToString();
+			this.RewardAndBoostId = rewardId;
+		}
+
+		/// <summary>
+		/// Removes the reward link, so that Write omits fields 8 and 9.
+		/// </summary>
+		public void ClearRewardAndBoost()
+		{
+			// The backing fields are written directly because the setters would raise the flags.
+			this._rewardAndBoostType = null;
+			this._rewardAndBoostId = 0L;
+			this.__isset.rewardAndBoostType = false;
+			this.__isset.rewardAndBoostId = false;
 		}
 
 		/// <summary>
@@ -396,7 +443,8 @@
 				oprot.WriteFieldEnd();
 			}
 			// A long has no null, so only the flag decides. An explicit 0 is written, while a
-			// field that was never set is omitted.
+			// field that was never set, or that ClearRewardAndBoost has unset since, is
+			// omitted.
 			if (this.__isset.rewardAndBoostId)
 			{
 				tField.Name = "rewardAndBoostId";
